Trail segments can only be stretched between two fixed points. Anything that joins moving objects, such as a grapple rope, has to call the stretch method every frame itself. That also resets the colour, and with random axial rotation enabled it re-rolls the spin every frame. Trail segments should be able to follow two transforms on their own. They should stay opaque while both endpoints exist, unless configured to keep fading. When either endpoint is destroyed or despawned, they should let go and fade out normally. Callers need a simple way to create, attach and detach such trails.

Today a segment is positioned exactly once per `ShowTrail` call. That method takes two world positions and places the box at their midpoint. It aims the box along the offset with `Quaternion.LookRotation`, sets the z scale to the distance, and can randomise the roll. After that, `Update` only spins the box about its own axis and lowers the alpha until it reaches zero, at which point the segment despawns itself into the "Trails" pool. Nothing in the segment knows where its endpoints are after the call, so the box stays wherever it was put.

That is fine for a bullet tracer that flashes and fades. It is awkward for anything joining two moving things. The grapple code works around it by calling `ShowTrail` every frame with the rope origin and the bullet's current position. This has side effects. Each call writes the full colour again, which is the only reason the rope does not fade away. Each call also rebuilds the rotation from scratch, so any accumulated spin is lost. If `randomizeAxialRotation` is set, a new random roll is picked every frame. The workaround works, but it spreads trail behaviour into the caller, and every future user of a tethered trail would have to copy it.

I want the segment itself to be able to follow two anchor transforms. I am adding `AttachTrail(Transform, Transform)`, `DetachTrail()`, and a static `CreateTrail(Transform, Transform, float, Color)` overload that mirrors the existing position-based factory. The existing factory stays untouched in signature and behaviour. The overload differs only in parameter types, so existing calls that pass `Vector3`s still resolve to the original. The new overload simply calls the position-based one with the anchors' current positions and then attaches the result. The pool lookup, prefab caching and error logging all stay in one place.

To follow anchors I need to re-stretch the box every frame without re-running the parts of `ShowTrail` that are only meant to happen once. So I am pulling the geometry out into a private `StretchBetween(sourcePos, destPos)`. It sets position, rotation and scale. For that it needs two values it cannot get from its arguments: the thickness and the current roll. I am keeping both in private fields. `trailThickness` is set from `ShowTrail`. `axialRoll` is set by `ShowTrail` to either a random angle in the same `Random.Range(-180.0f, 180.0f)` as before or to 0. The `Update` spin then advances it.

I considered letting the anchored path just call `ShowTrail` internally. It would reset alpha every frame and re-randomise the roll, which are exactly the two problems I want to avoid. Another option was to read the thickness back from `transform.localScale.x` each frame. That breaks after `HideTrail`, which zeroes the scale, so a stored value is more reliable.

Existing `ShowTrail` callers must see the same result. `StretchBetween` computes the offset, length, midpoint and `LookRotation` exactly as the old lines did. It only applies the Euler roll when `axialRoll` is non-zero. Without randomisation the rotation is therefore the plain `LookRotation`, as before, including in the degenerate case where source and destination coincide. With randomisation the roll is drawn from the same range and written into `eulers.z` as before. The colour is still set last. One new thing in `ShowTrail` is that it detaches any anchors first. Explicit positions should win; otherwise the next `Update` would quietly drag the box back to the anchors. A segment from the position-based factory never has anchors, so for today's callers that detach does nothing.

Spin and anchoring need to cooperate. `Update` now calls `UpdateAnchors()` before the spin block. When anchored, `UpdateAnchors` rebuilds the rotation from `LookRotation` plus the stored `axialRoll`. The spin block then adds this frame's increment to the transform, as it always did, and also adds it to `axialRoll`. That keeps the stored roll equal to what is on screen, so next frame's re-stretch starts from the right angle. I wrap `axialRoll` with `Mathf.Repeat(..., 360.0f)` so a trail that spins for a long time does not build up a large float. Euler angles in 0–360 and −180–180 describe the same rotation. For unanchored trails the spin block behaves exactly as before.

Fading is the next decision. A rope should not fade while it is still attached, but someone might want a tether that fades out while following. I am adding a public `fadeWhileAnchored` that defaults to false. When a trail is anchored and the flag is off, `Update` returns right after the spin. The remaining code only decays alpha and despawns, so nothing else is skipped. As soon as the trail is no longer anchored, the existing decay runs. The comment claiming a 2-second lifetime at the default rate needs a small qualifier: the clock only starts once the trail is not held by anchors.

Losing an anchor has to be handled. A destroyed `Transform` compares equal to null through Unity's overloaded operator. A despawned pool object is deactivated rather than destroyed, so I also check `gameObject.activeInHierarchy`. If either anchor fails that test, `UpdateAnchors` detaches and reports not anchored. The box stays frozen at its last stretch and fades from there, which looks like the rope going slack. If both anchor fields read as null, there is simply nothing to follow. `AttachTrail` refuses dead or inactive anchors with a `DebugConsole.LogError` in the file's existing message style. The new factory overload logs and returns null for null transforms, in line with its documented null-on-failure contract.

Anchors will often coincide at the moment of creation, for example a rope fired from a muzzle, and `LookRotation` with a zero vector logs a warning. In the anchored path I check the length first. Below 0.00001, which matches the magnitude below which Unity's `Normalize` gives zero, I put the box at the source with zero length and skip the rotation. I leave `ShowTrail`'s own handling of that case alone, because changing it would change existing behaviour nobody asked to change.

Pooling adds one more reset. `OnDespawned` already hides the trail and resets the colour to opaque white. It now also detaches anchors and zeroes `axialRoll`, so a reused segment never starts by chasing a previous owner's transforms or spinning from a stale angle.

As an example, create a trail between anchors at (0,0,0) and (0,0,4) with thickness 0.1, then move the destination to (0,0,6). Today the box stays centred at (0,0,2) with scale (0.1, 0.1, 4) until some caller runs `ShowTrail` again, and it loses half its alpha per world second meanwhile. With the change, the next `Update` places it at (0,0,3) with scale (0.1, 0.1, 6) while alpha stays at 1. If the destination is then despawned, the box stays at (0,0,3) and fades over 2 world seconds at the default rate of 0.5 per second, then despawns itself.

A second case is `fadeWhileAnchored` set to true with `axialDegreesPerSecond` at 90 and `WorldTimeScale` at 1. After half a second anchored, the box has followed its anchors every frame, `axialRoll` has advanced by 45 degrees, and alpha has dropped from 1 to 0.75. That is the same fade and spin as an unanchored trail, only tracking its endpoints.

Tests should pin down several things. `ShowTrail` with and without `randomizeAxialRotation` must produce the same transform as before. An anchored trail must follow a moving anchor and keep alpha at 1 by default. Deactivating or destroying either anchor must detach the trail and start the normal fade. Calling `ShowTrail` on an anchored trail must detach it. Despawning and respawning a segment must clear anchors and roll. Coincident anchors must produce no `LookRotation` warning.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Pooled box stretched between two points. It fades out and then despawns itself.
+/// It can also follow two anchor transforms, staying stretched between them while they live.
 /// </summary>
 public class TrailSegment : MonoBehaviour {
 
@@ -14,10 +15,25 @@
 	public float axialDegreesPerSecond;
 	public bool randomizeAxialRotation;
 	/// <summary>
+	/// When false, an anchored trail keeps its alpha until an anchor goes away or it is detached.
+	/// </summary>
+	public bool fadeWhileAnchored = false;
+	/// <summary>
 	/// Static, so the prefab lookup happens once and is shared by every trail.
 	/// </summary>
 	private static Transform trailBoxPrefab;
 
+	private Transform sourceAnchor;
+	private Transform destAnchor;
+	/// <summary>
+	/// Thickness from the last ShowTrail, reused when re-stretching between anchors.
+	/// </summary>
+	private float trailThickness;
+	/// <summary>
+	/// Current roll about the trail axis, kept so re-stretching does not lose the spin.
+	/// </summary>
+	private float axialRoll;
+
 	private void OnSpawned()
 	{
 	}
@@ -25,6 +41,9 @@
 	private void OnDespawned()
 	{
 		HideTrail();
+		// A reused segment must not chase the previous owner's anchors or keep its old roll.
+		DetachTrail();
+		axialRoll = 0.0f;
 		// Reset to opaque white so a reused segment does not start at alpha 0 and despawn on its
 		// first Update.
 		renderer.material.SetColor("_Color", Color.white);
@@ -41,18 +60,29 @@
 		// Scaled by WorldTimeScale, so slow motion also slows the spin and the fade.
 		float dt = (Time.deltaTime * ConstantsManager.WorldTimeScale);
 
+		// Follow the anchors, if any. A lost anchor releases the trail so it starts fading.
+		bool anchored = UpdateAnchors();
+
 		// Extra axial rotation!
 		if (axialDegreesPerSecond > 0)
 		{
 			Vector3 eulers = transform.rotation.eulerAngles;
 			eulers.z += axialDegreesPerSecond * dt;
 			transform.rotation = Quaternion.Euler(eulers);
+			// Remember the roll so re-stretching between anchors keeps the spin.
+			axialRoll = Mathf.Repeat(axialRoll + axialDegreesPerSecond * dt, 360.0f);
+		}
+
+		// Anchored trails hold their alpha unless told otherwise.
+		if (anchored && !fadeWhileAnchored)
+		{
+			return;
 		}
 
 		// Decay alpha value.
 		Color color = renderer.material.GetColor("_Color");
 		// At the default 0.5 per second, a trail starting at alpha 1 lasts 2 seconds of world
-		// time.
+		// time once it is no longer held by anchors.
 		color.a -= dt * alphaDecayPerSecond;
 		renderer.material.SetColor("_Color", color);
 
@@ -114,7 +144,74 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Creates a trail that follows two transforms until either is destroyed or despawned.
+	/// Returns null when an anchor is missing or the trail could not be created.
+	/// </summary>
+	public static GameObject CreateTrail(Transform source, Transform dest, float thickness, Color color)
+	{
+		if (source == null || dest == null)
+		{
+			DebugConsole.LogError("Error - TrailSegment::CreateTrail - Tried to create an anchored trail with a missing anchor.");
+			return null;
+		}
+
+		GameObject trailObject = CreateTrail(source.position, dest.position, thickness, color);
+		if (trailObject != null)
+		{
+			trailObject.GetComponent<TrailSegment>().AttachTrail(source, dest);
+		}
+		return trailObject;
+	}
+
 	public void ShowTrail(Vector3 sourcePos, Vector3 destPos, float thickness, Color color)
+	{
+		// Explicit positions take over from any anchors.
+		DetachTrail();
+
+		trailThickness = thickness;
+
+		// Randomize axial rotation?
+		axialRoll = randomizeAxialRotation ? Random.Range(-180.0f, 180.0f) : 0.0f;
+
+		StretchBetween(sourcePos, destPos);
+
+		// Set color.
+		renderer.material.SetColor("_Color", color);
+	}
+
+	/// <summary>
+	/// Keeps the trail stretched between two transforms, using the thickness from the last ShowTrail.
+	/// </summary>
+	public void AttachTrail(Transform source, Transform dest)
+	{
+		if (!IsAnchorAlive(source) || !IsAnchorAlive(dest))
+		{
+			DebugConsole.LogError("Error - TrailSegment::AttachTrail - Tried to attach a trail to a missing or inactive anchor.");
+			return;
+		}
+
+		sourceAnchor = source;
+		destAnchor = dest;
+		UpdateAnchors();
+	}
+
+	/// <summary>
+	/// Stops following the anchors; the trail stays where it is and fades normally.
+	/// </summary>
+	public void DetachTrail()
+	{
+		sourceAnchor = null;
+		destAnchor = null;
+	}
+
+	public void HideTrail()
+	{
+		// Set zero length to 'hide' it - scale only affects mesh, not collider.
+		transform.localScale = Vector3.zero;
+	}
+
+	private void StretchBetween(Vector3 sourcePos, Vector3 destPos)
 	{
 		// Figure out direction and length of the trail.
 		Vector3 offset = (destPos - sourcePos);
@@ -128,23 +225,51 @@
 		transform.rotation = Quaternion.LookRotation(offset, Vector3.up);
 
 		// Set trail scale.
-		transform.localScale = new Vector3(thickness, thickness, trailLength);
-
-		// Randomize axial rotation?
-		if (randomizeAxialRotation)
+		transform.localScale = new Vector3(trailThickness, trailThickness, trailLength);
+
+		// Apply the axial roll, if any.
+		if (axialRoll != 0.0f)
 		{
 			Vector3 eulers = transform.rotation.eulerAngles;
-			eulers.z = Random.Range(-180.0f, 180.0f);
+			eulers.z = axialRoll;
 			transform.rotation = Quaternion.Euler(eulers);
 		}
-
-		// Set color.
-		renderer.material.SetColor("_Color", color);
-	}
-
-	public void HideTrail()
-	{
-		// Set zero length to 'hide' it - scale only affects mesh, not collider.
-		transform.localScale = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Re-stretches the trail between its anchors. Returns false when it is not anchored.
+	/// </summary>
+	private bool UpdateAnchors()
+	{
+		if (sourceAnchor == null && destAnchor == null)
+		{
+			return false;
+		}
+
+		// A destroyed or despawned (inactive) anchor ends the attachment; the trail stays put.
+		if (!IsAnchorAlive(sourceAnchor) || !IsAnchorAlive(destAnchor))
+		{
+			DetachTrail();
+			return false;
+		}
+
+		Vector3 sourcePos = sourceAnchor.position;
+		Vector3 destPos = destAnchor.position;
+
+		// Coinciding anchors have no direction to look along; collapse the length instead.
+		if ((destPos - sourcePos).magnitude < 0.00001f)
+		{
+			transform.position = sourcePos;
+			transform.localScale = new Vector3(trailThickness, trailThickness, 0.0f);
+			return true;
+		}
+
+		StretchBetween(sourcePos, destPos);
+		return true;
+	}
+
+	private static bool IsAnchorAlive(Transform anchor)
+	{
+		return anchor != null && anchor.gameObject.activeInHierarchy;
 	}
 }
